The arcs that join consecutive notes in the circular layout do not follow the circle. The handles handed to each curve point are the positions of the Bézier control points on a unit circle, shrunk to half the radius. The curve library, however, reads them as offsets from the point itself. The result is that every arc leaves and enters its notes pointing roughly outward, instead of along the circle. In expanding mode the arc also ignores that the previous note sits on a smaller radius. The lines should trace the circle, or the spiral, from note to note.

CreatePoint places note `noteIndex` of a sequence at `_startAngle + (_coveredAngle / noteCount) * noteIndex + _angleOffset` degrees around the camera, at distance `_radius`. For every note after the first, it calls GenerateCurve with the previous note's position and its own. GenerateCurve then builds a two-point BGCurve in `BezierIndependant` mode. The curve is meant to look like the piece of circle between the two notes.

The intent is clear from the existing comment. It names the standard cubic fit to a unit-circle arc, with k = 4/3·tan(θ/4), and the code computes exactly those interior control points. With the arc starting at angle 0 they are cp1 = (1, k) and cp2 = (cos θ + k·sin θ, sin θ − k·cos θ). Both are scaled by `_radius * 0.5f`, rotated by `angle1 = _currentAngle - _angleStep`, and passed as both control vectors of their curve point.

The trouble is what those vectors mean to BGCurve. A BGCurvePoint's control points are offsets from the point's own position: the first is the handle before the point and the second the handle after it. They are not absolute positions. The code hands over absolute control-point positions on a unit circle centred at the origin. Their dominant component is therefore the radial direction of the note, not the tangent. Scaling by half the radius shortens the handles but does not change what they represent.

A concrete case shows this. Take 8 notes, so θ = 45° and k ≈ 0.265, at radius 3, with the previous note at angle1 = 0. Today cp1 becomes (1, 0.265)·1.5 = (1.5, 0.398). The outgoing handle of the start note therefore points almost straight away from the centre. cp2 is (0.894, 0.520)·1.5 ≈ (1.342, 0.779), which again points outward from the end note at 45°. So the curve leaves the first note heading out of the circle and comes into the second note from outside. It draws an outward loop instead of an arc.

The correct handles are the tangent vectors at the two ends. In the unrotated frame, the start's control point (1, k) lies k·(0, 1) away from the start (1, 0). The end's control point lies k·(sin θ, −cos θ) away from the end (cos θ, sin θ). Scaled by the real radius, not half of it, these become the offsets. For the same example, the start handle is 3·(0, 0.265) = (0, 0.796), pointing straight along the circle. The end handle is 3·(0.1875, −0.1875) ≈ (0.563, −0.563). Added to the end note at (2.121, 2.121), that gives (2.684, 1.559). This is exactly r·cp2 ≈ 3·(0.894, 0.520), the textbook interior control point. The resulting curve stays within a fraction of a percent of the circle.

I keep the existing rotation by `angle1`. It is still the right frame: the previous note lies at `_currentAngle - _angleStep`, and the offsets are derived for an arc starting at angle 0 and running counterclockwise by `_angleStep`. That matches the direction in which note angles grow with `noteIndex`, assuming VectorTools.Rotate turns counterclockwise by degrees. The sign convention of the unchanged rotation already determined which side the old handles ended up on, so I leave that call alone.

Expanding mode needs one more thing. CreatePoint adds `2.5f / noteCount` to `_radius` only after the curve is built. So when GenerateCurve runs, `_radius` is the radius of the current note, and the previous note sits one step further in. Scaling both handles by `_radius` would make the start handle slightly too long for a spiral. For 8 notes with `_initialRadius` 1, note 0 sits at radius 1 and note 1 at 1.3125. The start handle should be about 0.265 long and the end handle about 0.348. I add a `_previousRadius` field that records the radius of the note just placed. CreatePoint sets it just before the expansion step, and GenerateCurve uses it for the start handle and `_radius` for the end handle. Outside expanding mode the two are equal, so nothing changes there beyond the handle fix. PreInitialize also sets `_previousRadius` to the freshly chosen radius, so the value is consistent before the first note is placed.

I considered deriving the previous radius inside GenerateCurve from the distance between `startPoint` and the camera. That would mean reading `Camera.main` a second time and relying on the camera not having moved since the previous note was placed. Keeping the radius in a field follows the pattern the class already uses with `_currentAngle` and `_angleStep`: GenerateCurve reads state the latest CreatePoint call left behind. The header comment already warns about that coupling, and I extend it to mention the previous radius.

The second place where the current code is careless is passing the same vector as both control points of a point. With a two-point open curve, only the start's outgoing handle and the end's incoming handle shape the segment, so the duplicate has no visible effect today. It does describe a cusp, though: the handle before and the handle after point the same way. I give each point its handle on the side facing the other point and the mirrored vector on the far side. The start gets the negated handle first and the handle second; the end gets its handle first and the negated one second. That is the geometrically honest tangent at both ends, and it costs nothing. The comment about passing each vector as both control points becomes false, so I rewrite it.

Edge cases follow from the formula. A sequence of one note never calls GenerateCurve, because `noteIndex > 0` guards the call. With two notes θ is 180° and k = 4/3·tan 45° ≈ 1.333. That is the usual single-cubic approximation to a half circle: visibly less round, but tangent at both ends and bulging the right way, which the current code does not manage either. The first note of each sequence still yields a null `outCurve`. Since `_previousRadius` is refreshed on every CreatePoint call, a new sequence starting with noteIndex 0 never reads a stale radius from an earlier sequence for a curve.

Nothing a caller sees changes except where the line is drawn. The method signatures, the notes array, the names of the created objects, the line width, sorting order and layer all stay as they are. So do `GenerateStartPoint` and the placement of the notes themselves. Only the two control vectors per curve point and their scaling differ.

A test should build an arc with a known angle step and radius and then sample the curve. With 8 notes at radius 3, points along every segment should stay within about 0.01 of radius 3 from the centre. The tangent at each end should be perpendicular to the radius there, so the dot product of the handle with the note's offset from the centre should be near zero. For expanding mode, the start handle's length divided by k should equal the previous note's radius and the end handle's the current one. The mirrored first and second control vectors of each point should sum to zero.

I also rewrite the comments in GenerateCurve so they describe handles as offsets rather than control-point positions, and drop the "half the radius" remark, which no longer holds. The remark about 0.265 for 45° stays, since k is still computed the same way.

@@ -2,9 +2,11 @@
  * Lays out the notes of a sequence on a circle around the main camera's x and y, one note per
  * equal angle step. PreInitialize picks a radius and a random angle offset. Then CreatePoint
  * places each note, stores it in the shared notes array and joins it to the previous note with a
- * Bézier arc from GenerateCurve. In expanding mode the radius grows with each note, so the notes
- * form a spiral. GenerateCurve reads the angle and radius that the latest CreatePoint call set, so
- * it must run right after that call.
+ * Bézier arc from GenerateCurve that follows the circle between the two notes. In expanding mode
+ * the radius grows with each note, so the notes form a spiral and each arc runs from the radius of
+ * the previous note to that of the current one. GenerateCurve reads the angle and radius that the
+ * latest CreatePoint call set and the radius of the note before, so it must run right after that
+ * call.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private float _radius = 3.5f;
 
     /// <summary>
+    /// Radius of the previously placed note. It differs from _radius only in expanding mode.
+    /// </summary>
+    private float _previousRadius = 3.5f;
+
+    /// <summary>
     /// With 360 the notes of a sequence spread over a full turn.
     /// </summary>
     private readonly float _coveredAngle = 360;
@@ -36,6 +43,7 @@
         else
             _radius = Random.Range(1.8f, 3.5f);
 
+        _previousRadius = _radius;
         _angleOffset = Random.Range(0f, 180f);
     }
 
@@ -84,8 +92,9 @@
         else
             outCurve = null;
 
-        // The radius grows after the curve is built, by 2.5 spread over all notes, so after the
-        // last note it is 2.5 larger than at the start.
+        // The radius of this note is kept for the curve to the next note. Then the radius grows,
+        // by 2.5 spread over all notes, so after the last note it is 2.5 larger than at the start.
+        _previousRadius = _radius;
         if(_expanding)
             _radius += 2.5f / noteCount;
     }
@@ -106,31 +115,30 @@
         GameObject go = new GameObject("BCurve");
         BansheeGz.BGSpline.Curve.BGCurve curve = go.AddComponent<BansheeGz.BGSpline.Curve.BGCurve>();
 
-        Vector2 cp1 = new Vector2();
-        Vector2 cp2 = new Vector2();
+        float angle = _angleStep * Mathf.Deg2Rad;
 
-        float angleDeg = _angleStep;
-        float angle = angleDeg * Mathf.Deg2Rad;
+        // k = 4/3·tan(θ/4) is the handle length, as a fraction of the radius, of the standard cubic
+        // Bézier fit to a circle arc of θ = _angleStep degrees. For 45° that is about 0.265.
+        float k = (4f / 3f) * Mathf.Tan(angle / 4);
 
-        cp1.x = 1;
-        // These are the interior control points of the standard cubic Bézier fit to a unit-circle
-        // arc of _angleStep degrees, with k = 4/3·tan(θ/4). For 45° that is about 0.265.
-        cp1.y = (4f / 3f) * Mathf.Tan(angle / 4);
-        cp2.x = Mathf.Cos(angle) + cp1.y * Mathf.Sin(angle);
-        cp2.y = Mathf.Sin(angle) - cp1.y * Mathf.Cos(angle);
+        // BGCurve keeps control points as offsets from their own curve point, so the handles are the
+        // tangent vectors at the two ends of the arc, not the positions of the interior control
+        // points. In a frame where the previous note lies at angle 0, the outgoing handle of the start
+        // points along +y and the incoming handle of the end points back along the tangent at
+        // _angleStep degrees. Each handle is scaled by the radius of its own note, so in expanding
+        // mode the arc widens along the spiral.
+        Vector2 startHandle = new Vector2(0, k) * _previousRadius;
+        Vector2 endHandle = new Vector2(k * Mathf.Sin(angle), -k * Mathf.Cos(angle)) * _radius;
 
-        // The handles are scaled to half the radius and turned by angle1 degrees, the angle of the
-        // previous note.
-        cp1 *= _radius * 0.5f;
-        cp2 *= _radius * 0.5f;
+        // Both handles are turned by angle1 degrees, the angle of the previous note.
+        float angle1 = _currentAngle - _angleStep;
+        startHandle = VectorTools.Rotate(startHandle, angle1);
+        endHandle = VectorTools.Rotate(endHandle, angle1);
 
-        float angle1 = _currentAngle - _angleStep;
-        cp1 = VectorTools.Rotate(cp1, angle1);
-        cp2 = VectorTools.Rotate(cp2, angle1);
-
-        // Each handle vector is passed as both control points of its own curve point.
-        curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, startPoint, BansheeGz.BGSpline.Curve.BGCurvePoint.ControlTypeEnum.BezierIndependant, cp1, cp1));
-        curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, endPoint, BansheeGz.BGSpline.Curve.BGCurvePoint.ControlTypeEnum.BezierIndependant, cp2, cp2));
+        // Each point gets its handle on the side that faces the other point and the mirrored handle
+        // on the far side, so both points keep a smooth tangent.
+        curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, startPoint, BansheeGz.BGSpline.Curve.BGCurvePoint.ControlTypeEnum.BezierIndependant, -startHandle, startHandle));
+        curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, endPoint, BansheeGz.BGSpline.Curve.BGCurvePoint.ControlTypeEnum.BezierIndependant, endHandle, -endHandle));
 
         BansheeGz.BGSpline.Components.BGCcMath math = go.AddComponent<BansheeGz.BGSpline.Components.BGCcMath>();
         BansheeGz.BGSpline.Components.BGCcVisualizationLineRenderer lineRenderer = go.AddComponent<BansheeGz.BGSpline.Components.BGCcVisualizationLineRenderer>();
